An account row that may not be selected because algo trading is not permitted gives no explanation, so the user is left guessing. Offer a short bindable text saying why, blank for selectable rows and the virtual account, and have bound views follow when the permission changes.

Whether a row can be ticked comes down to EnableAlgo. The account manager view model computes that flag as !HaveGoodsStartAlgo || enableAlgo and consults EnableChecked on the row. For a unit that has goods with algo trading enabled and an account without the permission, that gives false, and nothing in the display getters around SelectedVisibile puts the reason into words. SelectedVisibile only hides the checkbox on the virtual account row. A real row therefore shows a checkbox with no hint about why it does not respond.

I want the explanation on the row itself, as a string getter called strCheckedHint beside the other str getters, so a tooltip or column can bind to it directly. Building the text in the view model would repeat the rule away from the flag it depends on. The getter asks EnableChecked rather than EnableAlgo, so if the rule for selectable rows grows later, the hint still appears for the right rows. It is marked XmlIgnore, because it is derived text and has no place in saved settings.

A hint is only useful if it stays current, and EnableAlgo is a plain auto property today, so changing it announces nothing. I make it a notifying property that also raises EnableChecked and strCheckedHint when the value really changes. It still starts out false and still reads back what was assigned. Callers that listen to the row will now receive those three notifications. I deliberately leave Selected alone when the permission goes away: clearing it would alter what callers get, which is a separate decision. That is also why the text speaks of not being able to change the selection instead of claiming the row is unselected.

Take a real account row with EnableAlgo false: at present there is no text to show, and afterwards strCheckedHint gives "账户未允许程序化，不能更改选中状态". Setting EnableAlgo to true turns it into an empty string and raises the notifications, whereas setting it to true a second time raises nothing. A row with bBaseAccount true gives an empty string whatever the flag says, since its checkbox is hidden. A test should pin down these three outcomes and the names of the properties raised on a change.

@@ -89,7 +89,18 @@
         /// 允许托管,允许程序化
         /// </summary>
         [XmlIgnore]
-        public bool EnableAlgo { get; set; }
+        public bool EnableAlgo
+        {
+            get { return GetProperty(() => EnableAlgo); }
+            set
+            {
+                // EnableChecked and strCheckedHint depend on this flag, so they are refreshed
+                // together with it.
+                if (!SetProperty(() => EnableAlgo, value)) return;
+                RaisePropertyChanged(() => EnableChecked);
+                RaisePropertyChanged(() => strCheckedHint);
+            }
+        }
         /// <summary>
         /// 是否已启动
         /// </summary>
@@ -131,6 +142,16 @@
                     return "  √";
                 else
                     return "  ×";
+            }
+        }
+        [XmlIgnore]
+        public string strCheckedHint
+        {
+            get
+            {
+                // The virtual account shows no checkbox, so there is nothing to explain.
+                if (bBaseAccount || EnableChecked) return "";
+                return "账户未允许程序化，不能更改选中状态";
             }
         }
         [XmlIgnore]
